In a remote ODT run, a test list given as @file can only hold test names and comments. A line in it that is itself @file is taken for a test name, so shared lists must be copied into every larger one. Let a list refer to further lists, to any depth, named as in the arguments. A list that leads back to itself must not hang the run: report it and count that line as a failed test.

The loop in run looks at the leading @ only on the arguments. For an argument such as @all.txt it reads the file through the support, trims each line, skips blank lines and those starting with #, and adds everything else to tests untouched. So if all.txt holds "# nightly", "pkg.TestA" and "@more.txt", and more.txt holds "pkg.TestB", the vector handed to runTests is pkg.TestA and the literal @more.txt. TestB never runs, and the second entry probably ends as a failed test, since no class can carry that name.

The rule for a list line should be the rule for an argument, so I move it into one recursive helper, addTests, and let run call it per argument. A plain name is added as it stands; @file is read, and each useful line goes through addTests again. With the example above, tests becomes pkg.TestA, pkg.TestB. The order stays depth first, so an included list's tests stand where the reference stood. Expanding inside runTests would be the other place, but CATLocalOdtStarterRun calls that method with its own vector, and I do not want to change what it gets. Whether the local launcher should accept nested lists as well still has to be checked there.

Recursion brings the risk of a loop: a.txt naming @b.txt, and b.txt naming @a.txt. I keep the lists currently being read in iOpen, and when a file is already there I do not read it again. I print a trace that says so and leave the @a.txt entry in tests, which is what happens to such a line today. That way the other tests still run and the mistake still shows in the failed count, where silently dropping the line would hide it. Throwing instead would give up the whole run for one bad line. The check compares names as written; a loop that mixes two spellings of one path still ends, because the files hold only a finite set of spellings and one of them soon comes round again.

A file leaves iOpen once its lines are done, so two lists may both include a common third one. Its tests then run twice, just as they do when the same list is given twice as an argument. An included file name goes to readFile exactly as written, like an argument's, and is not resolved against the including list's directory. An included list that cannot be read makes readFile throw out of run, as an unreadable list argument already does. That is a change for such a line, which today is only one odd test name, but a missing list means an unknown number of tests is missing.

A test should pin down the nested example with its order, comments and blank lines in an included list, a common list included twice, and a two-file loop that finishes with one trace and one extra failure. Arguments without @ and flat lists should give the same vector as before.

@@ -61,7 +61,31 @@
 			return iKey;
 		}
 
-		/// <summary>Runs the tests named by the arguments (@file: a test list on the launcher's side); gives the count of failed ones.</summary>
+		/// <summary>Adds the test that iName names or, for @file, the tests of that list on the launcher's side, whose lines may be
+		/// @file again. iOpen holds the lists being read: a line that leads back to one of them stays a test name, which fails.</summary>
+		private static void addTests(CATRemoteOdtSupport support, string iName, java.util.Vector iOpen, java.util.Vector tests)
+		{
+			if (!iName.StartsWith("@"))
+			{
+				tests.addElement(iName);
+				return;
+			}
+			string file = iName.Substring(1);
+			if (iOpen.contains(file))
+			{
+				support.printTrace("Error: ODT list '" + file + "' includes itself");
+				tests.addElement(iName);
+				return;
+			}
+			iOpen.addElement(file);
+			foreach (string line in CATTools.readAll(support.readFile(file)).Split('\n'))
+				if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
+					addTests(support, line.Trim(), iOpen, tests);
+			iOpen.removeElement(file);
+		}
+
+		/// <summary>Runs the tests named by the arguments (@file: a test list on the launcher's side, which may name further lists);
+		/// gives the count of failed ones.</summary>
 		private static int run(string[] args, CATRemoteOdtSupport support)
 		{
 			CATEnvironment env = CATEnvironment.load(support.getenv("CATEnvName") ?? "Default");
@@ -76,14 +100,7 @@
 			support._session = session;
 			java.util.Vector tests = new java.util.Vector();
 			foreach (string arg in args)
-				if (arg.StartsWith("@"))
-				{
-					foreach (string line in CATTools.readAll(support.readFile(arg.Substring(1))).Split('\n'))
-						if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
-							tests.addElement(line.Trim());
-				}
-				else
-					tests.addElement(arg);
+				addTests(support, arg, new java.util.Vector(), tests);
 			int failed = runTests(support, tests);
 			CATMonitorManager.removeListener(support);
 			session.close();
